The floating-items setting only reaches item prefabs. When the setting, or the list of items that should not float, changes during a session, drops already lying in the world keep their old behaviour. Items that should now float still sink, and items the plugin made float keep floating until the area reloads. A changed setting should also take effect on the drops that already exist in the scene, not only on new ones.

Today `Apply` walks `db.m_items` and adjusts each prefab's `SharedData`. It also adds a `Floating` to the prefab's `GameObject`, or destroys one the plugin added when floating is no longer wanted, using `o.Floats` to spare prefabs that floated on their own. That is enough for items spawned afterwards, because they are cloned from the prefab. `Apply` is also called again at runtime whenever `ObjectDB.instance` exists after a config sync. By then the world probably holds many `ItemDrop` clones, and each is its own `GameObject` with its own component list. Stack size, weight and movement modifier live on the shared data, so they probably follow without further work. The `Floating` component does not. Each clone keeps whatever it had when it was spawned.

Take Wood, which has no `Floating` of its own, with `FloatingItems` switched on and an empty `NoFloatItems`. Under the present lines the Wood prefab gains a `Floating`, but a "Wood(Clone)" lying in a lake since before the change still sinks. Switch the setting off again and the prefab loses its component, while every clone spawned in the meantime keeps floating. With the new lines the same call also finds those clones. The sunken Wood gains a `Floating`, and when the setting is off again the clones lose it.

I keep the decision per prefab in one place. The existing loop already knows both inputs: whether floating is wanted for `go.name`, and `o.Floats`, whether the prefab floated before the plugin touched it. So I compute `wantFloat` once, apply it to the prefab as before, and record it in a dictionary keyed by prefab name. The value `true` means the item should float. `false` means a `Floating` the plugin added has to go. No entry means the item is left alone: it either floated originally and is now excluded, or it was never touched. After the loop, a second pass goes over `Object.FindObjectsOfType<ItemDrop>()`, maps each clone's name back to its prefab name by cutting off "(Clone)", and applies the recorded state. I could look up the clone's prefab some other way, but the name is what `noFloat` already matches against, so the two passes agree on identity.

For scene objects I use `Object.Destroy` rather than `DestroyImmediate`. Removing a component from a live object at the end of the frame is the safe choice. The prefab path keeps `DestroyImmediate`, since prefabs are assets and there the change has to be visible at once. A clone whose prefab originally floated is never stripped, because such prefabs never get a `false` entry. That mirrors the prefab rule exactly. When the dictionary is empty, for example with no prefabs at all, the scene scan is skipped.

The behaviour callers see stays the same otherwise. Stack, weight and movement handling are untouched, the prefab-side floating logic is unchanged, and the "Items angepasst" log line and its count stay as they are. The postfix on `ObjectDB.Awake` also runs the scene pass, which normally finds few or no drops and costs little.

A test should spawn a clone of a non-floating item, enable floating, call `Apply`, and check that the clone has a `Floating`. It should then disable floating, call `Apply` again, and expect the component gone. A clone of an item that floated originally should keep its component in both states. An item named in `NoFloatItems` should not gain one.

@@ -18,12 +18,38 @@
         private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, Original> _orig =
             new ConditionalWeakTable<ItemDrop.ItemData.SharedData, Original>();
 
+        /// <summary>
+        /// Drops already lying in the world are clones made before this apply; they get or lose
+        /// their Floating here so a changed setting shows without reloading the area.
+        /// </summary>
+        private static void UpdateLiveDrops(Dictionary<string, bool> floatState)
+        {
+            if (floatState.Count == 0) return;
+            foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>())
+            {
+                if (!drop) continue;
+                GameObject go = drop.gameObject;
+                if (!floatState.TryGetValue(PrefabName(go.name), out bool want)) continue;
+                var fl = go.GetComponent<Floating>();
+                if (want) { if (fl == null) go.AddComponent<Floating>(); }
+                else if (fl != null) Object.Destroy(fl);
+            }
+        }
+
+        private static string PrefabName(string name)
+        {
+            int i = name.IndexOf("(Clone)");
+            return (i >= 0 ? name.Substring(0, i) : name).Trim();
+        }
+
         internal static void Apply(ObjectDB db)
         {
             if (db == null || db.m_items == null) return;
             var noFloat = new HashSet<string>((Cfg.NoFloatItems.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
             bool on = Cfg.ItemsEnabled.Value;
             int n = 0;
+            // Per prefab name: true = should float, false = a Floating the plugin added must go, missing = leave as is.
+            var floatState = new Dictionary<string, bool>();
             foreach (GameObject go in db.m_items)
             {
                 var sd = go ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
@@ -36,11 +62,15 @@
                 sd.m_movementModifier = Cfg.NoMovementPenalty.Value && o.Movement < 0f ? 0f : o.Movement;
                 // A Floating the plugin added is taken off again once it is no longer wanted.
                 var fl = go.GetComponent<Floating>();
-                if (Cfg.FloatingItems.Value && !noFloat.Contains(go.name)) { if (fl == null) go.AddComponent<Floating>(); }
+                bool wantFloat = Cfg.FloatingItems.Value && !noFloat.Contains(go.name);
+                if (wantFloat) { if (fl == null) go.AddComponent<Floating>(); }
                 else if (fl != null && !o.Floats) Object.DestroyImmediate(fl);
+                if (wantFloat) floatState[go.name] = true;
+                else if (!o.Floats) floatState[go.name] = false;
                 n++;
             }
             Plugin.LogInfo("Items angepasst: " + n);
+            UpdateLiveDrops(floatState);
         }
     }
 
